Dialog lines that play the same audio clip do not share it properly. When an asynchronous load is cancelled by an unload or a newer load, the clip it fetched stays in memory with nothing holding it, so it can never be freed. A line that unloads can also free a clip that another line's pending load is about to receive. A line that asks for a clip another line already holds still waits a frame or more for a fresh load. Shared clips should be loaded once, handed out at once when already present, and freed only when nothing uses them.

Today each DialogLine manages its clip alone. Load works out the translation, calls Unload, works out the path, and then either calls Resources.Load directly or starts _LoadAsync through YieldHelper. The only place lines know of each other is Unload: before calling Resources.UnloadAsset it scans _loadedLines for another line whose _audioClip is the same object, and keeps the clip if it finds one. That scan is the whole of the sharing logic, and it has three gaps that all come from lines having no shared record of which clips are in memory.

The first gap is in _LoadAsync. After `yield return resource` it checks `_loadRequest != request` and, if the request was dropped, simply does `yield break`. By then Resources.LoadAsync has already produced the asset, and nothing ever passes it to Resources.UnloadAsset. An Unload or forceReload during the wait therefore leaves the clip in memory with no line referring to it, and FlushStrays cannot reach it either, because it only walks _loadedLines.

The second gap is that _loadedLines holds only lines that finished loading; SetLoaded adds to it, and a line in the middle of an async load is not there. Suppose line A starts an async load of some path and, before it completes, line B loads the same path synchronously and is then unloaded. B's Unload finds no other loaded line with that clip, since A is still pending, so it calls Resources.UnloadAsset. A then finishes and stores a clip whose data was just released from under it, which may force a reload or leave the data missing.

The third gap is cost rather than correctness: if line A already holds a clip and line B asks for the same path asynchronously, B goes through a full Resources.LoadAsync and at least one yield, even though the clip is sitting in memory.

The fix I want is one static registry of clips keyed by resource path, with a count of users. A user is either a loaded line holding the clip or a pending async load that will produce it. I will make it a small private nested class SharedClip with a clip and a users count, kept in a Dictionary<string, SharedClip>. Two helpers do the bookkeeping: Claim finds or creates the entry and increments users; Release decrements it and, once it reaches zero, removes the entry and unloads the clip if there is one. Each line remembers the path whose entry it holds in a new non-serialized _audioPath field, so Unload knows what to release.

The scan in Unload also suggests another approach: keep comparing clip objects, but add loading lines to the scan and unload the clip in the dropped branch of _LoadAsync. I prefer the registry. A pending load has no clip object to compare against until it completes, so the scan would need to compare paths anyway. It also gives Load a place to find an existing clip without searching every line, and it replaces an O(n) search on every unload with a dictionary lookup. Counting users also makes the rule explicit: a clip is freed when its count reaches zero, not when some search happens to come up empty.

SetLoaded becomes the single place a loaded line takes its claim. When the clip is non-null it claims the path, stores the clip in the entry if the entry has none yet, and then uses the entry's clip as the line's clip, so all lines share the first copy loaded for that path. A missing clip, where Resources returned null, takes no claim, and the "was not found" warning stays as it is. _totalLoadedClips is still incremented per line in SetLoaded and decremented in Unload, so totalLoadedClips keeps meaning what the Dialog class reads today. I am clarifying its summary to say that a shared clip counts once for each line.

In Load, once the request number is taken, a new check looks the path up in the registry. If an entry already has a clip, the line goes straight to SetLoaded with that clip and Load returns null, even when async was requested. This is the one change a caller can notice. DialogPackage starts async loads with `line.Load(_loadedLanguage, true, false)`, and for an already-held clip it now gets null and a line that is loaded at once, instead of a coroutine that finishes later. A synchronous load already returns null in the same way, so code that yields on the result or checks isLoaded should probably be fine, but it still needs to be checked. I am updating the doc comment on Load to say so.

For the async branch, Load claims the path before starting the coroutine. That pending claim is what prevents B's Unload in the second scenario from freeing the clip: the count stays above zero while A is in flight. _LoadAsync then always reads resource.asset, stores it in the entry if the entry has no clip yet, calls SetLoaded only if the request is still current, and always releases its pending claim last. Taking the line's claim in SetLoaded before giving up the pending one means the count never falls to zero between the two, so a completed load never frees its own clip. For a dropped load, releasing the claim brings the count to zero if nothing else took the clip, and Release then unloads it, which closes the first gap.

Concretely, take line A loading a path asynchronously and being unloaded before the request completes. Today the count of loaded clips stays 0, but the clip stays in memory for good. After the change, Load leaves the entry with users 1 and no clip; Unload bumps _loadRequest; the coroutine stores the clip, skips SetLoaded, and Release takes users to 0 and calls Resources.UnloadAsset. For the second scenario, the entry reads users 2 (A pending, B loaded) when B unloads, so it drops to 1 and nothing is freed. When A completes it claims (2) and releases its pending claim (1), and ends up holding the same clip B had.

Some edge cases. Unity returns the same object from Resources.Load and Resources.LoadAsync for one path, so a synchronous load while an async one is pending simply fills the entry first, and the later async result matches it. If the entry is filled first by one path, SetLoaded still uses the entry's clip, so lines never diverge. Two async loads of a path with no clip yet each take their own claim and each release it; the first to finish fills the entry. A forceReload of the only user releases to zero, unloads, and reloads, as today's Unload-then-load does. FlushStrays still walks _loadedLines and calls Unload, which now releases claims, and pending loads release their own when they resume. If a coroutine is stopped and never resumes, its claim stays; today such a line stays _isLoading for good anyway, so this adds no new failure.

Unload itself gets simpler: it releases _audioPath, clears _audioClip and _audioPath, and decrements the counter. I update its comment so it says that pending loads also keep a clip alive. _loadedLines stays, since FlushStrays and its comment still depend on it.

A test should load two lines with the same translation path and check that they hold the same clip object. It should check that unloading one leaves the clip in place and unloading both frees it. It should unload a line mid-async-load and check that the registry is left empty once the coroutine resumes. It should load one line asynchronously while another already holds the clip, and check that Load returns null and isLoaded is true straight away. And it should check that totalLoadedClips reads 2 for two lines sharing one clip, as it does now.

@@ -7,18 +7,31 @@
 /// One line of a DialogPackage: who says it and its translations. Loading picks the translation for
 /// a language (falling back through LanguageFallback) and loads its clip from Resources at
 /// "DialogClips/&lt;Language&gt;/&lt;path&gt;", at once or as a coroutine.
+/// Lines that play the same clip share one copy of it: the clip is loaded once, handed to every
+/// line that asks for it, and released from memory only when the last line or pending load using
+/// it lets go.
 /// </summary>
 [Serializable]
 public class DialogLine
 {
 	static int _totalLoadedClips = 0;
 	/// <summary>
-	/// Clips held by loaded lines right now.
+	/// Clips held by loaded lines right now; a clip shared by several lines counts once for each.
 	/// </summary>
 	public static int totalLoadedClips { get { return _totalLoadedClips; } }
 
 	// Every line loaded now, whatever loaded it, so strays can be flushed.
 	static List<DialogLine> _loadedLines = new List<DialogLine>();
+
+	// A clip in memory and how many loaded lines and pending loads use it.
+	class SharedClip
+	{
+		public AudioClip clip = null;
+		public int users = 0;
+	}
+
+	// The clips in memory by resource path, including paths a pending load has claimed.
+	static Dictionary<string, SharedClip> _sharedClips = new Dictionary<string, SharedClip>();
 
 	public string lineID = string.Empty;
 	public string character = string.Empty;
@@ -30,6 +43,7 @@
 	[NonSerialized] Coroutine _loadRoutine = null;
 	[NonSerialized] SystemLanguage _loadedLanguage = SystemLanguage.Unknown;
 	[NonSerialized] AudioClip _audioClip = null;
+	[NonSerialized] string _audioPath = null;
 
 	public bool isLoaded { get { return _isLoaded; } }
 	/// <summary>
@@ -78,9 +92,9 @@
 	}
 
 	/// <summary>
-	/// Loads the line in the language. Async returns the load's coroutine (outside play mode the load
-	/// is synchronous); a synchronous load returns null. A line already loaded in that language, or
-	/// loading, is left alone unless forceReload is set.
+	/// Loads the line in the language. Async returns the load's coroutine (outside play mode, or when
+	/// another line already holds the clip, the load is synchronous); a synchronous load returns null.
+	/// A line already loaded in that language, or loading, is left alone unless forceReload is set.
 	/// </summary>
 	public Coroutine Load(SystemLanguage lang, bool async = false, bool forceReload = false)
 	{
@@ -100,10 +114,20 @@
 		string path = translation != null && !string.IsNullOrEmpty(translation.audioResourcePath) ? translation.fullAudioPath : null;
 		int request = ++_loadRequest;
 
+		// A clip another line holds is shared at once; there is nothing to wait for.
+		SharedClip shared;
+		if (path != null && _sharedClips.TryGetValue(path, out shared) && shared.clip != null)
+		{
+			SetLoaded(language, shared.clip, path);
+			return null;
+		}
+
 		if (async && Application.isPlaying && path != null)
 		{
 			_isLoading = true;
 			_loadRoutine = null;
+			// The pending load claims the path, so that no Unload frees the clip it is about to hand out.
+			Claim(path);
 			Coroutine routine = YieldHelper.StartCoroutine(_LoadAsync(request, language, path));
 			// The load may already be done when StartCoroutine returns.
 			if (_isLoading && _loadRequest == request)
@@ -120,11 +144,16 @@
 		ResourceRequest resource = Resources.LoadAsync<AudioClip>(path);
 		yield return resource;
 
-		// An Unload or a newer Load during the wait drops this one.
-		if (_loadRequest != request)
-			yield break;
-
-		SetLoaded(language, resource.asset as AudioClip, path);
+		AudioClip clip = resource.asset as AudioClip;
+		SharedClip shared;
+		if (clip != null && _sharedClips.TryGetValue(path, out shared) && shared.clip == null)
+			shared.clip = clip;
+
+		// An Unload or a newer Load during the wait drops this one. Either way the load gives up its
+		// claim afterwards, which frees the clip of a dropped load that no line took meanwhile.
+		if (_loadRequest == request)
+			SetLoaded(language, clip, path);
+		Release(path);
 	}
 
 	void SetLoaded(SystemLanguage language, AudioClip clip, string path)
@@ -136,6 +165,16 @@
 
 		_isLoading = false;
 		_loadRoutine = null;
+		if (clip != null)
+		{
+			// The line holds the shared copy, the first one loaded for the path.
+			SharedClip shared = Claim(path);
+			if (shared.clip == null)
+				shared.clip = clip;
+			clip = shared.clip;
+			_audioPath = path;
+		}
+
 		_audioClip = clip;
 		if (_audioClip != null)
 			_totalLoadedClips++;
@@ -157,11 +196,10 @@
 
 		if (_audioClip != null)
 		{
-			// A clip that another loaded line still plays stays in memory.
-			AudioClip clip = _audioClip;
-			if (!_loadedLines.Exists(l => l != this && l._audioClip == clip))
-				Resources.UnloadAsset(clip);
+			// A clip that another loaded line or a pending load still uses stays in memory.
+			Release(_audioPath);
 			_audioClip = null;
+			_audioPath = null;
 			_totalLoadedClips--;
 		}
 
@@ -170,6 +208,35 @@
 		_loadedLines.Remove(this);
 	}
 
+	// Counts one more user of the path, creating its entry if needed.
+	static SharedClip Claim(string path)
+	{
+		SharedClip shared;
+		if (!_sharedClips.TryGetValue(path, out shared))
+		{
+			shared = new SharedClip();
+			_sharedClips.Add(path, shared);
+		}
+		shared.users++;
+		return shared;
+	}
+
+	// Counts one user of the path less; the last one to go unloads the clip.
+	static void Release(string path)
+	{
+		SharedClip shared;
+		if (path == null || !_sharedClips.TryGetValue(path, out shared))
+			return;
+
+		shared.users--;
+		if (shared.users > 0)
+			return;
+
+		_sharedClips.Remove(path);
+		if (shared.clip != null)
+			Resources.UnloadAsset(shared.clip);
+	}
+
 	/// <summary>
 	/// Unloads every line still loaded. Called once all packages are unloaded, it frees the lines
 	/// loaded outside them (on the spot, from a package that was never loaded).
